Filling the monthly archive table takes noticeable time, because there is a pause after every channel row and the day columns follow one at a time. While this goes on, the view model gives the view nothing that says the table is still being filled or how far it has got, so a half-filled table looks like a finished one.

The view should be able to bind to whether a fill is running and to how much of it is done, for first builds and paging alike. The running state must also end when a build is cancelled or fails. The table contents must stay the same.

Present fills the table in small pieces. Each channel row is added in its own InvokeUiSync call, and the background thread then sleeps for UpdateCollectionSleep, which is 20 milliseconds. After the rows, each day of the range gets its own column through another InvokeUiSync call, and ThrowIfCancellationRequested runs after each column. With 50 channels the pauses alone take one second, and the user watches the table grow for that whole time.

The loops know exactly how far they have got, but they keep it to themselves. A table with 30 of its 50 channels looks just like a finished table with 30 channels. The report does set IsReportBuildingByPagination around the paging call to Present, but the other call has no such marker. That flag also says why the table is being built, not how much of it is done. So the state has to come from Present itself, which both paths go through.

I want two bindable values. IsPresenting is true from the start of Present until it ends, and PresentedPercent runs from 0 to 100. One number alone is not enough, because a cancelled run stops below 100 and a view could not tell a stopped fill from a slow one. With the flag, the view can show a progress bar only while a fill is running and bind the bar's value to the percentage.

The flag has to be cleared on every exit, including the exception that ThrowIfCancellationRequested presumably throws. That calls for try and finally. Putting the whole existing body inside a try block would indent all of it for no gain, so I move the body into a private FillTable method and leave Present as a short wrapper. Present keeps its signature, so the report's two calls compile and behave as they do today, and any exception still passes through to the caller.

A percentage needs a total before the first row goes in. The rows are easy, since archiveChannelInfos is a list with a Count. The days come from DateExtensions.EachDay, which is only walked in the second loop today. I could work out the count by subtracting fromDate from toDate, but that would repeat the rule for which days belong to the range, and the two could drift apart. Collecting the result of EachDay into a list once, and using that list for both the total and the column loop, keeps a single source. The list holds one entry per day, so its size does not matter.

That relies on EachDay yielding DateTime values, which is very likely given its arguments and the way each day is handed to BuildArchivedDayColumn. The order of the days does not change, so the index that the lambda increments still gives 0 to the first day's column. The one shift is that the days are enumerated before the rows are added instead of after them, and that should make no difference for a plain date sequence.

Each row and each day column counts as one step, and the percentage is the number of finished steps times 100, divided by the total in integer arithmetic. Take 50 channels and a 31-day month, which is 81 steps. Under the present lines the view learns nothing between the first row and the last column. Under the new lines PresentedPercent is 1 after the first row, 61 after the fiftieth row and 100 after the last column. Because the division rounds down, 100 appears only when every step is done.

Rows carry the pause and columns do not, so the bar will probably move faster in the day part than in the row part. I could weight the steps by expected time, but then the weights would have to follow UpdateCollectionSleep and the real cost of building a column. Counting what has been added is honest and easy to check, and that is enough for a progress bar.

Now take the same 81 steps with a cancellation that is noticed after the tenth day column. Today the exception simply leaves Present. With the change, 60 of 81 steps give 74, the exception leaves in the same place, and IsPresenting goes back to false on the way out. PresentedPercent stays at 74 until the next run sets it to 0. I set it to 0 before IsPresenting becomes true, so a bar that appears with the flag never shows the old value first.

An empty channel list works too: with no rows and a single day the total is 1, and the only column takes the value straight to 100. If the range has no days and there are no channels, the total is 0, but the division is only reached from inside the two loops, so it never runs. The percentage then stays at 0 and the flag still goes back to false.

Both properties are set on the thread that runs Present, without InvokeUiSync. MonthName is already assigned directly at the top of the body in the same way, and WPF bindings marshal change notifications for single values to the UI thread themselves. Only the bound collections need the synchronous call. An extra InvokeUiSync per step would slow the fill down just to report on it. What still has to be checked is that the report never runs two fills at once on the same view model, because the end of the first would then clear the flag for the second. The shared collections would be mixed up in that case anyway, so it is probably ruled out already.

A test should call Present with a context that runs the actions directly, and record the PropertyChanged events. It should pin down that the percentage never falls during a run, ends at 100, and that IsPresenting is true at every step and false afterwards. A second test should let the context throw at a chosen day column, and check that the exception reaches the caller, the flag is false and the percentage keeps its partial value. Rows and columns should be compared in both tests, so that their number and order are fixed as well. Building the grid columns may need an STA thread in the test runner.

@@ -4,7 +4,8 @@
  * context's InvokeUiSync so the bound collections are changed on the UI thread. It clears the
  * table and adds the fixed system columns. It then adds channel rows one at a time and one column
  * per day of the range, checking for cancellation after each day column. Paging commands only
- * raise NeedBuildForInterval with the direction; the report does the rebuild.
+ * raise NeedBuildForInterval with the direction; the report does the rebuild. IsPresenting and
+ * PresentedPercent tell the view that a fill is running and how far it has got.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         /// </summary>
         private const int UpdateCollectionSleep = 20;
         private readonly ColumnBuilder _columnBuilder;
+        private bool _isPresenting;
+        private int _presentedPercent;
         private string _dateTimeIntervalInfo;
         private string _monthName;
         private bool _isReportBuildingByPagination;
@@ -90,10 +93,65 @@
             }
         }
 
+        /// <summary>
+        /// True while Present is filling the table, for first builds and paging alike. It goes
+        /// back to false when the run is cancelled or fails, too.
+        /// </summary>
+        public bool IsPresenting
+        {
+            get { return _isPresenting; }
+            private set
+            {
+                if (value == _isPresenting)
+                    return;
+                _isPresenting = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Share of the channel rows and day columns already added, from 0 to 100. A cancelled run
+        /// leaves the value it reached; the next run starts again from 0.
+        /// </summary>
+        public int PresentedPercent
+        {
+            get { return _presentedPercent; }
+            private set
+            {
+                if (value == _presentedPercent)
+                    return;
+                _presentedPercent = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand MoveToLeftCommand { get;}
         public ICommand MoveToRightCommand { get; }
 
         public void Present(IReportBuildingContext reportBuildingContext, List<DetailedArchiveChannelInfo> archiveChannelInfos, DateTime fromDate, DateTime toDate)
+        {
+            // Reset first, so the view never shows the previous run's value as the current one.
+            PresentedPercent = 0;
+            IsPresenting = true;
+            try
+            {
+                FillTable(reportBuildingContext, archiveChannelInfos, fromDate, toDate);
+            }
+            finally
+            {
+                IsPresenting = false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only when every step is done.
+        /// </summary>
+        private static int GetPercent(int presentedSteps, int totalSteps)
+        {
+            return presentedSteps * 100 / totalSteps;
+        }
+
+        private void FillTable(IReportBuildingContext reportBuildingContext, List<DetailedArchiveChannelInfo> archiveChannelInfos, DateTime fromDate, DateTime toDate)
         {
             // The month name is taken from fromDate and follows the current culture.
             MonthName = Strings.GUI.Archive.Report.MonthNameHeader + " " + fromDate.ToMonthName();
@@ -114,6 +172,11 @@
                 }
             });
 
+            // Every channel row and every day column counts as one step of the progress.
+            var days = new List<DateTime>(DateExtensions.EachDay(fromDate, toDate));
+            var totalSteps = archiveChannelInfos.Count + days.Count;
+            var presentedSteps = 0;
+
             // Each row is added in its own UI call followed by a pause, so the UI thread is
             // released between rows.
             foreach (var detailedArchiveChannelInfo in archiveChannelInfos)
@@ -123,13 +186,14 @@
                     DetailedArchiveChannelInfos.Add(detailedArchiveChannelInfo);
                 });
 
+                PresentedPercent = GetPercent(++presentedSteps, totalSteps);
                 Thread.Sleep(UpdateCollectionSleep);
             }
 
             // i is captured by the lambda and incremented inside it, so the first day's column
             // gets index 0 and each later day the next index.
             var i = 0;
-            foreach (var day in DateExtensions.EachDay(fromDate, toDate))
+            foreach (var day in days)
             {
                 reportBuildingContext.InvokeUiSync(() =>
                 {
@@ -137,6 +201,8 @@
                     ColumnsCollection.Add(customDataGridColumn);
                 });
 
+                PresentedPercent = GetPercent(++presentedSteps, totalSteps);
+
                 // Checked after each day column, so a cancelled paging run stops partway with only
                 // some day columns added.
                 reportBuildingContext.ThrowIfCancellationRequested();
